The developer overlay's time-scale controls outside the Menu scene only go one way. "TimeScale + 0.5" keeps adding with no upper limit, and the only way back down is "TimeScale = 1", which also closes the overlay. Nothing on screen shows the current speed. When testing in the editor or on desktop there are no touches, so the buttons are the only control. The overlay should let a developer lower the speed in the same steps, keep it within sensible bounds, show the current value, and offer keyboard equivalents of the buttons.

Outside the Menu scene, with debug mode open, OnGUI draws two buttons. The one at x 100 runs Time.timeScale += 0.5f. The one at x 200 sets Time.timeScale to 1f and sets isDev to false. Above that, three simultaneous touches set the scale to 3f and also close the overlay. So the speed can only go up in half steps, or jump back to normal while the overlay closes. Going from 3 down to 2 means a reset to 1, reopening the overlay with the corner button, and two more presses.

There is also no bound on the increase. From 1, eight presses reach 5. Another press gives 5.5, then 6, and so on as long as someone keeps clicking. At high multipliers a play scene is hard to observe and physics steps get coarse. A debug tool should stop somewhere reasonable rather than rely on the tester counting clicks. Nothing on screen shows the current scale either, so after a few presses the tester is guessing. Finally, the scene is often run in the editor, where Input.touchCount never reaches 3, so the mouse on the buttons is the only control.

I want the play-scene row to hold an increase button, a decrease button, the reset, and a label showing the value. I also want keyboard keys that do the same three things while the overlay is open. The limits and the step are named constants next to isDev: timeScaleStep 0.5, minTimeScale 0.5 and maxTimeScale 5. That way the numbers live in one place instead of being repeated as literals in each button.

Buttons and keys must behave identically, so the three actions become small private methods: IncreaseTimeScale, DecreaseTimeScale and ResetTimeScale. The buttons call them, and a key handler called from the same isDev block calls them too. I could inline the arithmetic in each button and copy it into a switch, but two copies of the clamping rules would drift apart. ResetTimeScale keeps exactly what the current reset button does, including closing the overlay, so that behaviour does not change for anyone used to it.

The bounds need care, because the game itself probably changes Time.timeScale elsewhere; a pause screen setting it to 0 is typical. A plain clamp on the decrease would pull a paused 0 up to 0.5 and unpause the game from a debug button. So DecreaseTimeScale only acts when the current scale is above minTimeScale, and then uses Mathf.Max to avoid going below it. A paused game stays at 0.

IncreaseTimeScale mirrors this. It only acts when the scale is below maxTimeScale, then uses Mathf.Min. If something outside the overlay had set the scale above 5, pressing increase would not silently drag it down. From 0 the increase still gives 0.5, exactly as the current += 0.5f does. Because 0.5 is exact in binary floating point, repeated steps from 1 land on 1.5, 2, ... 5 with no drift, and the upper stop is hit exactly.

Some examples. Starting at 1 and pressing increase nine times, the current lines give 5.5. The new lines give 5 after eight presses, and the ninth leaves it at 5. Starting at 3 after the three-touch gesture, the current code cannot go to 2 without a reset. With the new lines, reopening the overlay and pressing decrease twice gives 2. Starting at 1 and pressing decrease gives 0.5, and a second press leaves it at 0.5.

The three-touch gesture stays as it is. It still forces 3f and closes the overlay, and 3 lies inside the new bounds, so the overlay's controls can take it from there. I leave it alone because it is the one shortcut that works on devices, and changing its value is not part of this request.

For the layout, increase stays at x 100 with its label "TimeScale + 0.5". The new "TimeScale - 0.5" button takes x 200 and the reset moves to x 300, keeping its "TimeScale = 1" label. Then a GUI.Label at x 400 shows "TimeScale: " plus the value formatted with "0.##", so 1 reads as 1 and 3.5 as 3.5. All of these sit in the same 20-pixel-high row the Menu scene uses, so the two scenes still look alike. Moving the reset button is the one visible change to existing controls, and the task wording covers it.

For the keys, OnGUI already runs for every event, so the handler reads Event.current and reacts only to EventType.KeyDown. Equals and KeypadPlus increase. Minus and KeypadMinus decrease. Alpha0 and Keypad0 reset. I use Equals rather than a shifted plus because the main-keyboard plus needs Shift on most layouts. Each handled key calls Use() on the event so nothing else in the GUI reacts to it. The handler is only called inside the isDev block of the non-Menu branch, so the keys do nothing while the overlay is closed or in the Menu scene. Keys typed into the game's own UI are therefore not hijacked during normal play. The reset key closes the overlay just as the button does.

A reset can happen on either a button or a key in the same OnGUI pass. The reset button clears isDev, then the key handler runs in that same call. The handler only reacts to a KeyDown event, and a button click arrives as a mouse event, so the same pass cannot apply both. The class header comment currently says other scenes get "time-scale buttons". I extend it to mention the bounds, the readout and the keyboard shortcuts so it stays true.

A test, most likely a play-mode test, should pin down several things. Repeated increases stop at 5. Repeated decreases stop at 0.5. A decrease at 0 leaves 0. An increase at 0 gives 0.5. The reset sets 1 and closes the overlay. A KeyDown of Minus with the overlay open lowers the scale by 0.5, while the same key with the overlay closed changes nothing. The Menu-scene buttons, the corner toggle and the instance handling in Start are untouched, so callers that add the component by type keep working exactly as before.

@@ -1,13 +1,19 @@
 /*
  * Persistent developer overlay built on OnGUI: a frameless corner button toggles debug mode, which
- * shows unlock and currency buttons in the Menu scene and time-scale buttons in other scenes. Only
- * the first instance survives scene loads.
+ * shows unlock and currency buttons in the Menu scene and bounded time-scale buttons, a readout of
+ * the current scale and matching keyboard shortcuts in other scenes. Only the first instance
+ * survives scene loads.
  */
 using UnityEngine;
 
 public class DEVTEST : MonoBehaviour
 {
     private bool isDev = false;
+
+    // Step and bounds for the time-scale controls shown outside the Menu scene.
+    private const float timeScaleStep = 0.5f;
+    private const float minTimeScale = 0.5f;
+    private const float maxTimeScale = 5f;
 
     public BigLevel biglevel
     {
@@ -27,6 +33,28 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Raising never goes past maxTimeScale; a scale already at or above it is left alone.
+    private void IncreaseTimeScale()
+    {
+        if (Time.timeScale < maxTimeScale)
+            Time.timeScale = Mathf.Min(Time.timeScale + timeScaleStep, maxTimeScale);
+    }
+
+    // Lowering never goes under minTimeScale, and a scale already at or below it (for example a
+    // paused game at 0) is left alone rather than raised.
+    private void DecreaseTimeScale()
+    {
+        if (Time.timeScale > minTimeScale)
+            Time.timeScale = Mathf.Max(Time.timeScale - timeScaleStep, minTimeScale);
+    }
+
+    // Back to normal speed; this also closes the debug buttons.
+    private void ResetTimeScale()
+    {
+        Time.timeScale = 1f;
+        isDev = false;
+    }
+
     protected MenuCtrl mMenuCtrl;
     public MenuCtrl menuCtrl
     {
@@ -37,6 +65,33 @@
             if (!mMenuCtrl)
                 mMenuCtrl = MenuCtrl.self;
             return mMenuCtrl;
+        }
+    }
+
+    // Keyboard equivalents of the time-scale buttons, for play in the editor or on desktop where
+    // there are no touches. Only called while the debug buttons are open.
+    private void HandleTimeScaleKeys(Event e)
+    {
+        if (e == null || e.type != EventType.KeyDown)
+            return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.Equals:
+            case KeyCode.KeypadPlus:
+                IncreaseTimeScale();
+                e.Use();
+                break;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus:
+                DecreaseTimeScale();
+                e.Use();
+                break;
+            case KeyCode.Alpha0:
+            case KeyCode.Keypad0:
+                ResetTimeScale();
+                e.Use();
+                break;
         }
     }
 
@@ -95,14 +150,22 @@
             {
                 if (GUI.Button(new Rect(100, 0, 100, 20), "TimeScale + 0.5"))
                 {
-                    Time.timeScale += 0.5f;
+                    IncreaseTimeScale();
                 }
 
-                if (GUI.Button(new Rect(200, 0, 100, 20), "TimeScale = 1"))
+                if (GUI.Button(new Rect(200, 0, 100, 20), "TimeScale - 0.5"))
                 {
-                    Time.timeScale = 1f;
-                    isDev = false;
+                    DecreaseTimeScale();
                 }
+
+                if (GUI.Button(new Rect(300, 0, 100, 20), "TimeScale = 1"))
+                {
+                    ResetTimeScale();
+                }
+
+                GUI.Label(new Rect(400, 0, 100, 20), "TimeScale: " + Time.timeScale.ToString("0.##"));
+
+                HandleTimeScaleKeys(Event.current);
             }
 
 
